The player can only be controlled by touch today. A tap starts the run and a swipe in one of four directions asks for a trick, both through the shared gesture singleton. This leaves no practical way to play or test a round from a keyboard in the editor or on a desktop build. Keyboard players should be able to start running with Space or Return, and do the four tricks with the arrow keys or W, A, S, D. Keyboard input has to obey the same Enable and Disable toggling that touch input follows, so it never acts while the game has input switched off.

Right now the component's whole input path runs through `FingersScript.Instance`. Start registers a `TapGestureRecognizer` and a `SwipeGestureRecognizer` on the singleton. When the tap ends, `TapGestureCallback` calls `GameService.Instance.StartRunning()`. When the swipe ends, `SwipeGestureCallback` maps `EndDirection` to a `GestureType` and passes it to `_player.DoTrick`. Enable and Disable do not touch the recognizers. They reset the singleton's state and flip `FingersScript.Instance.enabled`. That flag is the only thing that decides whether input reaches the player at all.

The gap is that this is the only source of input. Nothing reads the keyboard, so a keyboard user has no way to trigger either action. The library probably lets the mouse act as a touch, but that still means dragging the mouse to swipe. I want a keyboard path that reaches the same two actions through the same entry points as the touch path.

The most important constraint is gating. Player calls Enable when a round begins and on revive, and Disable on death and at game end. If keyboard polling ignored that, a press of Space during a death sequence or after the game ends would call StartRunning while touch is deliberately switched off. The singleton's `enabled` flag governs the gesture system and not my own `Update`, so I cannot lean on it. I will keep a private `_inputEnabled` field that mirrors it. Enable sets the field to true and Disable sets it to false, right next to the existing `FingersScript.Instance.enabled` assignments.

Start needs the same treatment. It currently forces `FingersScript.Instance.enabled = false`, and its comment says an Enable made before this component's Start is undone there. I considered making the keyboard path survive that early Enable. That would leave the two sources disagreeing, with keys working and touches not. So Start sets `_inputEnabled = false` alongside the existing line, and the comment now says the undo applies to the keyboard too. The ordering quirk stays as it is for both sources. Fixing it is a separate matter.

For the polling itself I add an `Update` method that returns at once when `_inputEnabled` is false. Otherwise it checks the tap keys and then the swipe keys with `Input.GetKeyDown`. `GetKeyDown` is edge-triggered: it is true only on the frame the key goes down. A held key therefore does not repeat StartRunning or spam tricks, which matches the touch behaviour where each ended gesture fires once. It also means `ResetState(false)` has nothing to clear on the keyboard side, because no partial keyboard gesture is ever held between frames.

I keep the key bindings as small static `KeyCode` arrays, one for the tap and one for each direction, plus a static helper that reports whether any key in an array went down this frame. The alternative was a long chain of `||` expressions inside `Update`. That would make the bindings harder to read and to change. A dictionary from key to gesture would need a new collections import and would also allow two directions in one frame. The arrays keep each binding on one line next to the other fields.

The swipe checks form an if/else chain in the same order as the switch in `SwipeGestureCallback`: down, up, left, right. A frame can therefore produce at most one trick. A real swipe has exactly one `EndDirection`, so the keyboard should not be able to request two tricks in one frame when two arrows happen to be pressed together. The tap check stays independent of that chain. Pressing Space and an arrow in the same frame calls StartRunning and then DoTrick. DoTrick probably drops the trick unless the player is already Running, as the comment in the swipe callback says, so the outcome is the same as a quick tap followed by a swipe.

To keep a single path for the tap, I move the body of the tap callback into a private `HandleTap` method. Both the gesture callback and `Update` call it. The comment about every completed tap calling StartRunning moves with it and now says it holds for touch and keyboard alike. The swipe side does not need a similar helper. Its switch already ends in one `_player.DoTrick` call per direction, and the keyboard branch calls `DoTrick` with the same `GestureType` values directly. Wrapping that in another method would only add indirection.

Take an example with the round running, so Enable has been called and `_inputEnabled` is true. On the frame the player presses the Left arrow, `AnyKeyDown(SwipeLeftKeys)` is true and the down and up checks before it are false. The result is `_player.DoTrick(GestureType.SwipeLeft)`, the same call a leftward touch swipe produces through the switch. Today the same key press does nothing. On the next frame, with the key still held, `GetKeyDown` is false and no second trick is requested.

Now the opposite case. The player has died and Player has called Disable, so `_inputEnabled` is false and the singleton is disabled. A press of Space then reaches `Update`, hits the early return, and never calls StartRunning. Touch is blocked the same way by the disabled singleton, so both sources stay quiet together. `_player` is assigned in Start, and Unity runs Start before the first Update, so the field is always set by the time the keyboard path can reach DoTrick.

One thing still has to be checked. The project needs the legacy input manager active for `Input.GetKeyDown`; if it is set to the new input system only, that call throws. The file already depends on `UnityEngine` and the call is part of it, so no new import is needed. The header comment gets rewritten to describe both input sources and the shared toggle. The existing sentences about touch, the start-disabled state and the one-time registration in Start stay accurate.

A play-mode test should pin down several things. A simulated key press while disabled changes nothing. Once Enable has been called, each arrow key produces exactly one trick of the matching `GestureType`. Holding a key does not repeat the action. Space calls StartRunning once per press. Two arrows pressed together yield only the first one in down, up, left, right order. Enable called before the component's Start still ends with input disabled. The existing touch behaviour must remain identical.

@@ -1,9 +1,11 @@
 /*
- * Turns touch input into player actions through the shared FingersScript instance. An ended tap
- * asks GameService to start running, and an ended swipe in one of four directions becomes a trick
- * request on the Player on the same object. Input starts disabled and is toggled by Enable and
- * Disable, which Player calls when a round begins, on death, on revive and at game end. Both
- * recognizers are registered once on the singleton in Start.
+ * Turns touch and keyboard input into player actions. Touch goes through the shared FingersScript
+ * instance: an ended tap asks GameService to start running, and an ended swipe in one of four
+ * directions becomes a trick request on the Player on the same object. On the keyboard, Space or
+ * Return stands in for the tap and the arrow keys or W, A, S, D stand in for the swipes. Input
+ * starts disabled and is toggled by Enable and Disable, which Player calls when a round begins, on
+ * death, on revive and at game end; the toggle applies to both sources alike. Both recognizers are
+ * registered once on the singleton in Start.
  */
 using DigitalRubyShared;
 using UnityEngine;
@@ -17,12 +19,20 @@
         private Player _player;
         private SwipeGestureRecognizer _swipeGesture;
         private TapGestureRecognizer _tapGesture;
+        private bool _inputEnabled;
+
+        private static readonly KeyCode[] TapKeys = { KeyCode.Space, KeyCode.Return };
+        private static readonly KeyCode[] SwipeDownKeys = { KeyCode.DownArrow, KeyCode.S };
+        private static readonly KeyCode[] SwipeUpKeys = { KeyCode.UpArrow, KeyCode.W };
+        private static readonly KeyCode[] SwipeLeftKeys = { KeyCode.LeftArrow, KeyCode.A };
+        private static readonly KeyCode[] SwipeRightKeys = { KeyCode.RightArrow, KeyCode.D };
 
         private void Start()
         {
             _player = GetComponent<Player>();
             // Because this runs in Start, an Enable call made before this component's Start is
-            // undone here.
+            // undone here, for the keyboard as well as for touch.
+            _inputEnabled = false;
             FingersScript.Instance.enabled = false;
 
             CreateSwipeGesture();
@@ -34,12 +44,46 @@
             // Gesture state is reset before every toggle, in both directions.
             FingersScript.Instance.ResetState(false);
             FingersScript.Instance.enabled = true;
+            _inputEnabled = true;
         }
 
         public void Disable()
         {
             FingersScript.Instance.ResetState(false);
             FingersScript.Instance.enabled = false;
+            _inputEnabled = false;
+        }
+
+        private void Update()
+        {
+            // Keyboard input follows the same Enable and Disable toggle as touch input.
+            if (!_inputEnabled)
+            {
+                return;
+            }
+
+            if (AnyKeyDown(TapKeys))
+            {
+                HandleTap();
+            }
+
+            // At most one trick per frame, checked in the same order as the swipe directions.
+            if (AnyKeyDown(SwipeDownKeys))
+            {
+                _player.DoTrick(GestureType.SwipeDown);
+            }
+            else if (AnyKeyDown(SwipeUpKeys))
+            {
+                _player.DoTrick(GestureType.SwipeUp);
+            }
+            else if (AnyKeyDown(SwipeLeftKeys))
+            {
+                _player.DoTrick(GestureType.SwipeLeft);
+            }
+            else if (AnyKeyDown(SwipeRightKeys))
+            {
+                _player.DoTrick(GestureType.SwipeRight);
+            }
         }
 
         private void CreateTapGesture()
@@ -70,10 +114,16 @@
         {
             if (gesture.State == GestureRecognizerState.Ended)
             {
-                // Every completed tap calls StartRunning, whatever state the player is in.
-                GameService.Instance.StartRunning();
+                HandleTap();
                 return;
             }
+        }
+
+        private void HandleTap()
+        {
+            // Every completed tap, touch or keyboard, calls StartRunning, whatever state the
+            // player is in.
+            GameService.Instance.StartRunning();
         }
 
         private void SwipeGestureCallback(GestureRecognizer gesture)
@@ -101,6 +151,19 @@
             }
         }
 
+        private static bool AnyKeyDown(KeyCode[] keys)
+        {
+            foreach (var key in keys)
+            {
+                if (Input.GetKeyDown(key))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void LogDebug(string text, params object[] @params)
         {
             Debug.Log(string.Format(Tag + text, @params));
